The stored procedure for the application lock always gives up after 250 ms. Callers doing longer work cannot wait longer, and others cannot fail at once. Let each caller optionally choose the wait in milliseconds. Calls giving no wait, or NULL, keep 250 ms.

The procedure passes the literal 250 to sp_getapplock as @LockTimeout, and its signature offers only @name and @result. The wait is therefore one policy for every lock name. A caller that would gladly queue for a few seconds gets -1 after a quarter of a second and has to loop by itself, while a caller that only wants to know whether the lock is free still waits the full 250 ms when it is taken.

I add an optional @timeout with a default of 250 and hand it to sp_getapplock. It goes after @result, so a call that passes the two present arguments, by position or by name, still binds as it does now. Raising the constant would only move the problem, and a second procedure would duplicate the lock call and its transaction-opening SELECT. A client may send NULL for a value it has not set, and a T-SQL default does not apply to an explicit NULL, so I map NULL to 250 inside the body.

Suppose another session holds the lock for two seconds. Today any call returns -1 in @result after about 250 ms. With the new parameter, a call without @timeout does the same, @timeout = 5000 gets the lock after about two seconds with code 1, and @timeout = 0 returns -1 immediately. A value of -1 waits without limit, which is how sp_getapplock itself reads it, so I document that instead of blocking it. Other negative values I leave to sp_getapplock to reject. A long wait can also hit the client's own command timeout, which the caller has to set to match.

A test should pin the two-argument call, an explicit NULL, 0 against a held lock, and a longer wait that ends in a grant. It still has to be checked whether databases already at version 7 get their procedures recreated; if they do not, they probably keep the old signature, and callers must not pass the third argument there.

@@ -38,17 +38,24 @@
       definition = new DBDefinition();
       definition.Name = "spQUAVABEXLock";
       definition.CommandCreate = "";
-      // spQUAVABEXLock asks sp_getapplock for an exclusive lock on @name, waits at most 250 ms,
+      // spQUAVABEXLock asks sp_getapplock for an exclusive lock on @name, waits up to @timeout ms,
       // and returns the return code in @result. A code of 0 or 1 means granted, and a negative
       // code means not granted, for example -1 on timeout. With the default lock owner the lock
       // belongs to the caller's transaction and is released when that transaction ends.
-      definition.CommandCreate += "CREATE PROCEDURE spQUAVABEXLock(@name nvarchar(250), @result int OUTPUT)\r\n" +
+      // @timeout is optional and stands last so that calls with only @name and @result stay valid.
+      // Left out or NULL it means 250 ms, 0 does not wait at all, and -1 waits without limit.
+      // The caller's command timeout has to be longer than the wait it asks for.
+      definition.CommandCreate += "CREATE PROCEDURE spQUAVABEXLock(@name nvarchar(250), @result int OUTPUT,\r\n" +
+                                  "\t@timeout int = 250)\r\n" +
                                   "AS\r\n" +
                                   "BEGIN\r\n" +
                                   "\tSELECT TOP 1 object_id FROM sys.tables -- zum Öffnen der Transaktion nötig\r\n" +
                                   "\r\n" +
                                   "\tDECLARE @temp int\r\n" +
-                                  "\texec @temp = sp_getapplock @name, 'Exclusive', @LockTimeout=250\r\n" +
+                                  "\tIF @timeout IS NULL\r\n" +
+                                  "\t\tSET @timeout = 250\r\n" +
+                                  "\r\n" +
+                                  "\texec @temp = sp_getapplock @name, 'Exclusive', @LockTimeout=@timeout\r\n" +
                                   "\tSET @result = @temp\r\n" +
                                   "END";
       definition.CommandDrop = "";
